The quantity dialog ignores a weight-only change. If the user re-weighs a card and types the new weight without touching the quantity, pressing Done closes the dialog as if it had saved, but nothing is written to the card's last move. The asterisk in the title doesn't appear for that edit either.

A new weight on its own should be validated and stored, and the quantity-related rows should be left alone. If the card has no last move to hold the weight, the user should get a clear refusal instead of a silent no-op.

Today the dialog has one notion of "changed". `IsChanged` is set only from `tbQuantity_EditValueChanged`, and `btDone_Click` begins with `if (!IsChanged)`, which sets `DialogResult` to OK and returns. The comment above that test already admits the result: changing only the weight closes with OK and writes nothing. The form has a field for the old weight, a field for the new weight, and validation that refuses an unchanged weight. So recording a re-weighing is clearly part of its job, yet the only path that writes the weight is the full quantity batch.

Take an example. The old weight shows 12.5, the quantity stays at 20, and the user types 13.0 into `tbWeightNew`. Under the present lines `IsChanged` is false, the dialog returns OK, and `weight_out` on the last move line stays 12.5. The caller most likely treats OK as "saved", so the loss is invisible.

The obvious shortcut is to set `IsChanged` from the weight box too and let the existing batch run. That would be wrong. The batch rewrites `tCard`, `tCardDamjlagaRouter`, `tCardDamjlaga`, `tZahialgaPlanList` and `tCDCompleted`. It also rescales `UnelgeeFirst` and `TimeWorked` in `tCDWhoDo` by `cdr.Quantity / QuantityOld`. It overwrites `UnelgeeHand` wherever that was above 0. Running all of that for a pure re-weighing would reset hand-entered valuations even though the quantity never moved. The two kinds of edit need separate flags and separate write paths.

So I keep `IsChanged` exactly as it is. It is public, and its setter drives the asterisk in the title. Beside it I add two private flags, one for quantity edits and one for weight edits. Both are cleared in Load next to the existing `IsChanged = false`, because filling `tbQuantity` in `InitAll` fires the change handler.

The quantity handler sets its own flag as well as `IsChanged`. The weight box gets a handler that does the same for the weight flag. I wire that handler in the constructor right after `InitializeComponent`, using `TextChanged`, which every WinForms control has. That way I don't depend on which editor type `tbWeightNew` is, and I don't need anything from the designer file. A weight edit now also turns the title asterisk on, which fits what the asterisk means.

The entry test becomes "neither flag set". If the user touches nothing, the dialog still closes with OK and writes nothing, as before. The quantity checks, the empty or non-numeric messages, the sub-card sum and the possible-quantity confirmation now run only when the quantity was edited.

On a weight-only save, `tbQuantity` still holds the value loaded from `tCard`, and that value is not going to be written. Rejecting it against the sub-card total, or asking about exceeding the possible quantity, would block a save for a value the user didn't enter. Skipping the `checksub` query in that case also saves a round trip.

The weight checks stay unconditional. Both save paths write the new weight, so it must be a float and must differ from the old text, as it is today. For a quantity-only edit nothing about the weight validation changes.

There is a real edge case on the weight-only path. The Load query takes `weight_out` through a LEFT JOIN on the move line whose `move_id` is `dbo.GetCardLastMove(c.CardID)`. When there is no such line, `weight_to` is DBNull and `tbWeightOld` is empty. An UPDATE on `tCard_Move_Line` would then affect no rows, and a weight-only save would again end in a silent no-op.

To tell the user up front, I add `l.move_id last_move` to the same Load query and keep a flag for whether it came back non-null. Reading `weight_out` itself is not enough, because a move line could exist with a NULL weight. The weight-only path adds an error to `sErr` when that flag is false, so it shows in the same single message box as any other validation problem.

I leave the quantity path untouched here. With no last move, the full batch already updates zero move lines and still writes the quantity. Making that a hard error would block quantity corrections on cards that were never moved, and that is not what this change is about.

The write itself goes into a small private method. It runs a single UPDATE of `weight_out` with the same WHERE clause the batch uses, the same `@CardID` Int and `@weight` Float parameters, and the same catch that calls `SetOrShowErrMsg(x.Message)` and returns with the input intact.

A single statement is atomic, so I don't need the TRY/TRANSACTION wrapper. Because it is a single statement, `ExecuteNonQuery` returns exactly that statement's affected-row count. A zero means the last move line vanished between Load and Done, or never existed. In that case I show the same no-last-move message through `SetOrShowErrMsg` and keep the dialog open. Only a positive count sets `DialogResult` to OK.

The message text lives in one private constant, because the validation and the post-write check use it. In `btDone_Click` I branch to this method just before the big batch is built, when the quantity flag is clear. The batch string and its parameters stay character for character the same.

Walking the examples through the new lines: old weight 12.5, quantity untouched, new weight 13.0, card with a last move. The weight flag is set and the quantity checks are skipped. `isFloat("13.0")` passes and "13.0" differs from "12.5", so the single UPDATE sets `weight_out` to 13.0 and the dialog returns OK; no `tCDWhoDo` row is touched. The same input on a card without a last move shows the no-last-move message and stays open.

Quantity 20 changed to 10 with new weight 13.0 behaves exactly as today. Validation, the sub-card check, the possible-quantity prompt and the full batch all run as before.

One behaviour shifts slightly. If a user types into the weight box and then clears it without touching the quantity, the weight flag stays set, so Done reports the missing weight instead of closing silently. I think that is better than discarding an edit the user started, and Cancel still leaves.

A test should pin these down. A weight-only save must change only `weight_out` on the last move line and leave `tCard.Quantity` and `tCDWhoDo.UnelgeeHand` unchanged. A weight-only save on a card with no move line must refuse and write nothing. Opening and closing without edits must still return OK. A quantity edit must still run the full batch and still enforce the sub-card minimum: with sub cards totalling 9, a quantity of 9 is rejected and 10 is accepted.

@@ -57,10 +57,26 @@
         /// of refusing.
         /// </summary>
         private int QuantityPossible;
+        /// <summary>
+        /// Set by edits to tbQuantity after Load; only then do the quantity checks and the
+        /// quantity batch run.
+        /// </summary>
+        private bool bQuantityChanged = false;
+        /// <summary>
+        /// Set by edits to tbWeightNew after Load; a weight edit alone writes only the move weight.
+        /// </summary>
+        private bool bWeightChanged = false;
+        /// <summary>
+        /// True when the card's last move has a move line, so there is a row to take the new weight.
+        /// </summary>
+        private bool HasLastMove;
+        private const string sNoLastMoveErr = "Картын сүүлийн хөдөлгөөн олдсонгүй тул шинэ жинг хадгалах боломжгүй!";
 
         public FUpdateQuantity()
         {
             InitializeComponent();
+            // Edits to the new weight are tracked the same way as edits to tbQuantity.
+            tbWeightNew.TextChanged += tbWeightNew_TextChanged;
         }
 
         private void InitAll()
@@ -75,24 +91,27 @@
         private void FManageStep1_Load(object sender, EventArgs e)
         {
             InitAll();
-            // Filling tbQuantity above marked the card as changed.
+            // Filling tbQuantity above marked the card as changed, so every change flag is cleared.
             IsChanged = false;
+            bQuantityChanged = false;
+            bWeightChanged = false;
             // The RIGHT OUTER JOIN keeps card properties with no matching vPosibleZahialga row,
             // and ISNULL turns that into 0 plus the card quantity, e.g. possible 5 and card 20
             // give 25. The LEFT JOIN picks only the move line of the card's last move, so
-            // weight_to is DBNull when there is none.
-            DBRes.Fill(ds, "SELECT ISNULL(p.Quantity,0) + c.Quantity Quantity, l.weight_out weight_to FROM    vPosibleZahialga p RIGHT OUTER JOIN    tCardProperty cp ON p.ListID = cp.ListID INNER JOIN    tCard c ON cp.CardID = c.CardID LEFT JOIN    tCard_Move_Line l on c.CardID = l.CardID AND l.move_id = dbo.GetCardLastMove(c.CardID) WHERE cp.CardID=" + iCardID.ToString(), "pz");
+            // weight_to and last_move are DBNull when there is none.
+            DBRes.Fill(ds, "SELECT ISNULL(p.Quantity,0) + c.Quantity Quantity, l.weight_out weight_to, l.move_id last_move FROM    vPosibleZahialga p RIGHT OUTER JOIN    tCardProperty cp ON p.ListID = cp.ListID INNER JOIN    tCard c ON cp.CardID = c.CardID LEFT JOIN    tCard_Move_Line l on c.CardID = l.CardID AND l.move_id = dbo.GetCardLastMove(c.CardID) WHERE cp.CardID=" + iCardID.ToString(), "pz");
             var dr = ds.Tables["pz"].Rows[0];
             // The unboxing cast requires the SQL expression to come back as int.
             QuantityPossible = (int)dr["Quantity"];
             tbWeightOld.Text = dr["weight_to"].ToString();
+            // A move line may exist with a NULL weight, so its presence is read from move_id.
+            HasLastMove = dr["last_move"] != DBNull.Value;
         }
 
         private void btDone_Click(object sender, EventArgs e)
         {
-            // Only edits to tbQuantity set IsChanged, so changing only the weight closes with OK
-            // and writes nothing.
-            if (!IsChanged)
+            // Nothing was edited since Load, so there is nothing to write.
+            if (!bQuantityChanged && !bWeightChanged)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
@@ -100,13 +119,17 @@
 
             // Errors are collected so the user sees every problem in one message box.
             string sErr = "";
-            if (tbQuantity.Text.Trim().Length == 0)
-            {
-                sErr += "Тоо ширхэгийг оруулаагүй байна!\n";
-            }
-            if (tbQuantity.Text.Trim().Length > 0 && !MiniFunc.IsNumeric(tbQuantity.Text.Trim()))
-            {
-                sErr += "Тоо ширхэгийг буруу оруулсан байна!\n";
+            // The quantity is checked only when it is going to be written.
+            if (bQuantityChanged)
+            {
+                if (tbQuantity.Text.Trim().Length == 0)
+                {
+                    sErr += "Тоо ширхэгийг оруулаагүй байна!\n";
+                }
+                if (tbQuantity.Text.Trim().Length > 0 && !MiniFunc.IsNumeric(tbQuantity.Text.Trim()))
+                {
+                    sErr += "Тоо ширхэгийг буруу оруулсан байна!\n";
+                }
             }
             if (!MiniFunc.isFloat(tbWeightNew.Text.Trim()))
             {
@@ -117,13 +140,21 @@
             {
                 sErr += "Картын шинэ жин нь хуучин жинтэй ижил байна. Картаа дахин жинлэнэ үү!\n";
             }
-            // SUM over no sub cards still returns one row holding NULL, which is why the DBNull
-            // test follows. With sub cards totalling 9, 9 + 1 > 9 rejects 9 and the minimum
-            // accepted is 10.
-            DBRes.Fill(ds, "SELECT SUM(Quantity) Quantity FROM tCard WHERE HeadCardID=" + iCardID.ToString(), "checksub");
-            if (MiniFunc.IsNumeric(tbQuantity.Text.Trim()) && ds.Tables["checksub"].Rows.Count > 0 && ds.Tables["checksub"].Rows[0][0] != DBNull.Value && ((int)ds.Tables["checksub"].Rows[0][0] + 1) > Convert.ToInt32(tbQuantity.Text.Trim()))
-            {
-                sErr += "Тоо ширхэг нь энэ картын дэд картууд дахь тоо ширхэгээс багадаа 1 -р илүү байх ёстой!\n";
+            // A weight-only save writes nothing but the last move line, so that line must exist.
+            if (!bQuantityChanged && !HasLastMove)
+            {
+                sErr += sNoLastMoveErr + "\n";
+            }
+            if (bQuantityChanged)
+            {
+                // SUM over no sub cards still returns one row holding NULL, which is why the DBNull
+                // test follows. With sub cards totalling 9, 9 + 1 > 9 rejects 9 and the minimum
+                // accepted is 10.
+                DBRes.Fill(ds, "SELECT SUM(Quantity) Quantity FROM tCard WHERE HeadCardID=" + iCardID.ToString(), "checksub");
+                if (MiniFunc.IsNumeric(tbQuantity.Text.Trim()) && ds.Tables["checksub"].Rows.Count > 0 && ds.Tables["checksub"].Rows[0][0] != DBNull.Value && ((int)ds.Tables["checksub"].Rows[0][0] + 1) > Convert.ToInt32(tbQuantity.Text.Trim()))
+                {
+                    sErr += "Тоо ширхэг нь энэ картын дэд картууд дахь тоо ширхэгээс багадаа 1 -р илүү байх ёстой!\n";
+                }
             }
             if (sErr != "")
             {
@@ -131,12 +162,20 @@
                 return;
             }
 
-            if (QuantityPossible < Convert.ToInt32(tbQuantity.Text.Trim()))
+            if (bQuantityChanged && QuantityPossible < Convert.ToInt32(tbQuantity.Text.Trim()))
             {
                 if(System.Windows.Forms.MessageBox.Show("Таны оруулсан тоо ширхэг боломжит тоо ширхэгээс хэтэрсэн байна!\nТа үргэлжлүүлэх үү?", "Лавлагаа", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
                 }
+            }
+
+            // An unchanged quantity leaves the card and its related rows as they are, so only the
+            // new weight is written.
+            if (!bQuantityChanged)
+            {
+                SaveWeightOnly();
+                return;
             }
 
             // tCard is updated first because the later statements copy c.Quantity from it.
@@ -178,11 +217,48 @@
         }
 
         /// <summary>
-        /// This also fires when InitAll fills the box, which is why Load resets IsChanged
-        /// afterwards.
+        /// Writes only the new weight onto the move line of the card's last move. A single
+        /// statement needs no transaction. Zero affected rows means there is no such line, and the
+        /// dialog stays open like any other failed save.
+        /// </summary>
+        private void SaveWeightOnly()
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE tCard_Move_Line SET weight_out = @weight WHERE move_id = dbo.GetCardLastMove(@CardID) AND CardID=@CardID;", Conn);
+            cmd.Parameters.Add("@CardID", SqlDbType.Int).Value = iCardID;
+            cmd.Parameters.Add("@weight", SqlDbType.Float).Value = tbWeightNew.Text.Trim();
+            int rows;
+            try {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception x)
+            {
+                SetOrShowErrMsg(x.Message);
+                return;
+            }
+            if (rows == 0)
+            {
+                SetOrShowErrMsg(sNoLastMoveErr);
+                return;
+            }
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// This also fires when InitAll fills the box, which is why Load resets IsChanged and the
+        /// quantity flag afterwards.
         /// </summary>
         private void tbQuantity_EditValueChanged(object sender, EventArgs e)
         {
+            bQuantityChanged = true;
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the new weight as edited, so a weight-only change is saved instead of ignored.
+        /// </summary>
+        private void tbWeightNew_TextChanged(object sender, EventArgs e)
+        {
+            bWeightChanged = true;
             IsChanged = true;
         }
     }
